When an execution data file leaves out some UI settings, loading it should fill just those from the model. Today a setting counts as given whenever its quoted key followed directly by a colon appears anywhere in the raw text. A key written with a space before the colon is missed, so the file's own value is overwritten by the model value. A key placed outside the UI settings section counts as given even though it is never read, so the model value is lost. Only settings actually written inside the UI settings section should count, whatever the spacing.

LoadFromFile deserializes the JSON into an OldRunnerData with DataContractJsonSerializer. It then makes sure UI, Unit, their test lists and UI.Settings are not null. Next it decides, for each of three settings, whether the file supplied a value. The decision is `contentFromFile.ToLower().Contains(...)` with the literal patterns `"screenshotmode":`, `"htmlmode":` and `"browser":`. When a pattern is not found, the setting is taken from a model property: the two save modes from the target model, the browser from the design model.

The serializer cannot tell us which members were present, because an absent enum member simply keeps its default. That explains the text probe, but a substring search over the raw text is a weak stand-in for the structure. It fails in two ways.

The first failure is formatting. The pattern requires the closing quote and the colon to be adjacent. JSON allows whitespace between them, and hand-edited or pretty-printed files often have it. Take `{"UI":{"Tests":["Login"],"Settings":{"Browser" : 2}}}`. The lowercased text contains `"browser" :`, not `"browser":`. The present code therefore concludes that no browser was given and overwrites the 2 that the serializer just read with the design model's default browser. ScreenshotMode and HtmlMode fall back to the model as expected.

The second failure is location. The search covers the whole document, so a key anywhere counts. Take `{"Unit":{"Tests":[]},"HtmlMode":1,"UI":{"Tests":[]}}`. The top-level HtmlMode is not a member of OldRunnerData, so the serializer ignores it, and UI.Settings ends up as a fresh Settings object. The text probe still finds `"htmlmode":`, so the target-model HtmlMode is never applied. The setting stays at whatever a fresh Settings holds, which is neither the file's intent nor the model's value.

What I want is to answer "did the file write this member inside the UI settings object?" from the parsed structure and not from the characters. The namespace the file already imports, System.Runtime.Serialization.Json, offers JsonReaderWriterFactory.CreateJsonReader. It exposes the same JSON as an XML reader following the standard JSON-to-XML mapping. Every object member becomes a child element named after its key, and objects carry a type attribute of "object". If I load that into an XmlDocument, I can walk from the root to the UI member, then to its Settings member, and collect the names of the Settings children. That needs only `using System.Xml;`, which covers XmlDictionaryReader, XmlDictionaryReaderQuotas, XmlDocument and XmlElement.

I considered a regular expression that allows whitespace around the colon. It would fix the first example but not the second, because it still scans the whole text, including other sections. A mirror class with nullable properties, deserialized a second time, would give precise presence information. But it would duplicate the shape of Settings, and it would quietly drift whenever Settings gains a member. Making the Settings properties themselves nullable would change a type that ToWebSettings and probably other code rely on. Reading the mapped XML keeps the knowledge local and does not touch Settings.

Letter case needs care. The current probe lowercases the text, so a key in any case counts as present, and the comment inside LoadFromFile says as much. I keep that rule. The set of collected names uses StringComparer.OrdinalIgnoreCase, and the walk matches UI and Settings case-insensitively too. So the only behaviour that changes is the one the task names: spacing and placement. A lowercase `"browser":2` inside Settings still counts as given, exactly as today.

The walk assumes the serializer maps the UI and Settings properties under those names. That is the default for public properties without renaming attributes, and it is probably how UI and Settings are declared. I still want to check those classes for a DataContract with custom member names before relying on it. I keep the five member names in private constants next to the properties. Being const, they are static and the serializer will not pick them up as data.

One detail of the mapping matters. A key that is not a valid XML name is emitted as an element called item, with an item attribute holding the real key. A small helper returns that attribute when present and the element's local name otherwise. That way an odd key never masquerades as a different one. The existing setting keys are all valid XML names, so this is only defensive accuracy for the lookup of UI and Settings.

On edge cases: if UI is absent, null or not an object, or Settings is absent, null or not an object, the walk finds no settings object. In that case all three settings fall back to the model. For an absent section this matches today. For `"UI":null` it also matches, since no key text appears. The helper runs only after ReadObject has succeeded, so the JSON is known to be well formed, and the second parse cannot throw where the first did not. I pass XmlDictionaryReaderQuotas.Max so a large test list cannot trip a quota that the serializer's own read did not. The bytes are produced with Encoding.Unicode exactly as for the serializer, so both readers see the same input. Parsing the document twice costs nothing noticeable for files of this size.

Keys that appear only inside string values, such as a test name containing the word browser, now never count. The text probe could in principle have been fooled by an unescaped occurrence; with the structured walk that cannot happen. Duplicate keys inside Settings simply add the same name twice to a set.

Besides the new helpers and constants, the comments have to follow. The header comment says settings missing from the file fall back. That is still true, but "missing" now precisely means not written inside the UI settings section, so I spell that out. The comment inside LoadFromFile describes the lowercased raw-text check, which no longer exists, so it becomes a description of the member-based check. The method summary gains a sentence about when a setting counts as given. The early return for empty content, the origin flag, the null filling and the choice of which model supplies each fallback stay as they are.

A test should pin down five things. First, the spaced key example keeps Browser at 2 while the two modes take target-model values. Second, a top-level HtmlMode no longer blocks the HtmlMode fallback. Third, a Settings member written in lowercase still suppresses its fallback. Fourth, a file whose UI has no Settings member falls back for all three. Fifth, a file that lists all three settings in the ordinary compact form keeps all three file values, which guards the common path.

@@ -2,14 +2,15 @@
  * Holds execution data in the older runner format: unit and UI test names, UI settings and a
  * results file path. It is read from a JSON file and converted into a RunnerExecData. LoadFromFile
  * fills in absent sections so later code can iterate the lists and read the settings without null
- * checks, and settings missing from the file fall back to model properties. The private origin
- * flag is set by LoadFromFile after a successful read.
+ * checks, and settings not written inside the UI settings section of the file fall back to model
+ * properties. The private origin flag is set by LoadFromFile after a successful read.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Xml;
 using Evvidex.GXtest.BL.Settings;
 using Evvidex.GXtest.BL.Tests;
 using Evvidex.GXtest.Common;
@@ -28,6 +29,13 @@
         public string XmlResultsFile { get; set; }
         private bool FromFile { get; set; }
 
+        // JSON member names looked up when deciding which UI settings the file gives.
+        private const string UISectionName = "UI";
+        private const string SettingsSectionName = "Settings";
+        private const string ScreenshotModeKey = "ScreenshotMode";
+        private const string HtmlModeKey = "HtmlMode";
+        private const string BrowserKey = "Browser";
+
         /// <summary>
         /// The given lists are used as passed; null lists stay null here, unlike the parameterless
         /// constructor, which creates empty ones.
@@ -74,7 +82,9 @@
 
         /// <summary>
         /// Empty or unreadable content returns a default instance whose origin flag stays false,
-        /// because the early return skips SetFromFile.
+        /// because the early return skips SetFromFile. Otherwise a UI setting counts as given only
+        /// when its key is written as a member of the UI settings object; settings not given there
+        /// take model values.
         /// </summary>
         public static OldRunnerData LoadFromFile(string executionDataFileName, KBModel designModel)
         {
@@ -98,18 +108,19 @@
                     ret.Unit.Tests = new List<string>();
                 }
                 ret.UI.Settings = ret.UI.Settings ?? new Settings();
-                // Key presence is checked on the lowercased raw text, so a key in any letter case
-                // counts as present. Screenshot and HTML modes fall back to target-model
-                // properties, while the browser comes from the design model.
-                if (!contentFromFile.ToLower().Contains("\"screenshotmode\":"))
+                // Only keys written as members of the UI settings object count as present, in any
+                // letter case and with any spacing around them. Screenshot and HTML modes fall back
+                // to target-model properties, while the browser comes from the design model.
+                HashSet<string> givenSettings = GetGivenSettingNames(contentFromFile);
+                if (!givenSettings.Contains(ScreenshotModeKey))
                 {
                     ret.UI.Settings.ScreenshotMode = (CommandsSaveMode)designModel.Environment.TargetModel.GetPropertyValue(Constants.ScreenshotMode);
                 }
-                if (!contentFromFile.ToLower().Contains("\"htmlmode\":"))
+                if (!givenSettings.Contains(HtmlModeKey))
                 {
                     ret.UI.Settings.HtmlMode = (CommandsSaveMode)designModel.Environment.TargetModel.GetPropertyValue(Constants.HtmlMode);
                 }
-                if (!contentFromFile.ToLower().Contains("\"browser\":"))
+                if (!givenSettings.Contains(BrowserKey))
                 {
                     ret.UI.Settings.Browser = (Common.Misc.Enums.Browser)designModel.GetPropertyValue(Constants.DefaultBrowserPropName);
                 }
@@ -117,6 +128,62 @@
 
             ret.SetFromFile(true);
             return ret;
+        }
+
+        /// <summary>
+        /// Collects the names of the members written inside the UI settings object of the given
+        /// JSON text. Names are compared in any letter case, and spacing around keys makes no
+        /// difference. Keys in other sections or inside string values are ignored. The text must
+        /// already be known to be valid JSON.
+        /// </summary>
+        private static HashSet<string> GetGivenSettingNames(string content)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var document = new XmlDocument();
+            using (XmlDictionaryReader reader = JsonReaderWriterFactory.CreateJsonReader(Encoding.Unicode.GetBytes(content), XmlDictionaryReaderQuotas.Max))
+            {
+                document.Load(reader);
+            }
+            XmlElement settings = FindMember(FindMember(document.DocumentElement, UISectionName), SettingsSectionName);
+            if (settings == null || settings.GetAttribute("type") != "object")
+                return names;
+            foreach (XmlNode node in settings.ChildNodes)
+            {
+                var member = node as XmlElement;
+                if (member != null)
+                {
+                    names.Add(GetMemberName(member));
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the first member of a JSON object element whose key matches the given name in any
+        /// letter case, or null when the element is null, is not an object or has no such member.
+        /// </summary>
+        private static XmlElement FindMember(XmlElement jsonObject, string name)
+        {
+            if (jsonObject == null || jsonObject.GetAttribute("type") != "object")
+                return null;
+            foreach (XmlNode node in jsonObject.ChildNodes)
+            {
+                var member = node as XmlElement;
+                if (member != null && string.Equals(GetMemberName(member), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return member;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keys that are not valid XML names are mapped to an item element carrying the real key in
+        /// its item attribute; every other key is the element name itself.
+        /// </summary>
+        private static string GetMemberName(XmlElement member)
+        {
+            return member.HasAttribute("item") ? member.GetAttribute("item") : member.LocalName;
         }
         
         /// <summary>
